Whether a plugin starts by itself in a session is fixed inside the plugin loader: video always does, and code holding a loader can neither change that nor find out. Someone who does not want the camera plugin to start unasked has no way to say so. Let the application turn auto start off and on again per plugin, using the policy name the host sends, and ask for the current setting. Video stays on by default. Microphone auto start remains unsupported, so asking for it must be refused visibly. The choice should outlive a plugin clean-up.

The auto start decision lives in one place today, the ShouldPluginAutoStart set. It is filled when the loader is constructed, with a single entry derived from MessageConstant.VIDEO_POLICY_NAME, and a comment beside that entry says microphone auto start is not supported. The field is protected, so only a derived loader can reach it. Whoever merely holds a loader, such as the protocol adapter that calls LoadPluginsWithPolicies and CleanUpPlugins on it, has no means of changing the set or reading it. The need is therefore a small public way in, not a new mechanism.

The simplest idea would be to make the set public. I don't want that, for two reasons the code itself gives. The summary warns that the set holds names without the policy prefix, so an outside caller who adds or removes a raw policy name would get no error and no effect. And an open set would let anyone add the microphone, which the comment rules out. A method that takes the raw policy name and does the conversion itself removes the first trap, and a check against what is supported removes the second.

A single flag for video would also work, since video is the only entry. But the set is already keyed by plugin, and policy names are the vocabulary LoadPluginsWithPolicies uses for its dictionary keys. Taking a policy name keeps the callers' view consistent and needs no new member if another plugin gains support later.

That check needs a record of which plugins can auto start at all, separate from which ones currently do. Once video has been switched off it is gone from ShouldPluginAutoStart, so the set alone can't tell "switched off" from "never supported", and switching video back on would look the same as asking for the microphone. I'll keep the supported names in a private static read-only set, AutoStartCapablePlugins, move the video entry and the microphone remark there, and have each loader copy it into ShouldPluginAutoStart. The copy matters: if the field pointed at the shared set, turning video off on one loader would turn it off for all of them and also erase the record that it is supported.

Concretely, take VIDEO_POLICY_NAME. At present its stripped name is in ShouldPluginAutoStart from construction and no outside caller can take it out. With the new lines a fresh loader still contains it, so IsPluginAutoStartEnabled gives true. SetPluginAutoStart with false returns true and removes the name, after which the query gives false; calling it again with true puts the name back. Repeating either call is harmless, because adding or removing twice leaves a HashSet as it was.

For a policy whose plugin is not in the supported set, the microphone being the obvious one, SetPluginAutoStart returns false and leaves the set alone. I prefer a result to an exception here: a settings screen may well offer the choice for whatever policies the host sent, and an unsupported one is an ordinary answer. It returns false for a request to switch off as well, so the result always means the same thing: this plugin has no auto start setting.

Timing needs stating. The setting changes only the set; it neither starts nor stops a plugin that is already loaded. The derived loaders probably consult the set while handling LoadPluginsWithPolicies, in which case a choice applies from the next load. If one of them copies the set once, say in its constructor, it would miss later choices, and that still has to be checked. I'll put the expectation in the documentation of the abstract method, since that is where an implementer looks.

Clean-up is the other moment that could surprise someone. CleanUpPlugins ends by clearing AvailablePlugins, and the adapter calls it as well as the load method, so one loader may go through several rounds of both. A user's choice that vanished between rounds would bring the camera back unasked. Nothing in the method has to change for the choice to survive, because the set is a separate field, but I want the summary to promise it so that nobody later resets it there.

The field keeps its name, type and default content, so derived loaders that look names up in it continue to compile and find the same entry. Tests can use a minimal derived loader and pin down five things: video is on by default, off then on restores it, the microphone policy is refused with the setting unchanged, a choice survives CleanUpPlugins, and switching video off on one loader leaves a second loader's setting on. That last case guards the copy, which is the easiest part to break by accident.

@@ -8,22 +8,32 @@
         #region protected Members
         /// <summary>
         /// Holds plugin names with the policy prefix stripped, so lookups must use names from
-        /// GetPluginNameFromPolicyName, not raw policy names.
+        /// GetPluginNameFromPolicyName, not raw policy names. Every plugin that supports auto start
+        /// is in here by default; SetPluginAutoStart takes names out and puts them back.
         /// </summary>
-        protected HashSet<string> ShouldPluginAutoStart = new HashSet<string>()
-        {
-            GetPluginNameFromPolicyName(MessageConstant.VIDEO_POLICY_NAME), // Microphone auto start is not supported  
-        };
+        protected HashSet<string> ShouldPluginAutoStart = new HashSet<string>(AutoStartCapablePlugins);
 
         // This is the key that will be used to override audio in plugin protocol
         protected const string UseAudioInProtocolKey = "c_audio_in_protocol";
         protected const string UseVideoInProtocolKey = "c_video_in_protocol";
         protected const string UseAudioInProtocolKey2 = "audio_in_protocol";
         #endregion
+
+        /// <summary>
+        /// Plugins that support auto start, whether or not it is switched on. Shared by all loaders,
+        /// so each loader copies it and never changes it.
+        /// </summary>
+        private static readonly HashSet<string> AutoStartCapablePlugins = new HashSet<string>()
+        {
+            GetPluginNameFromPolicyName(MessageConstant.VIDEO_POLICY_NAME), // Microphone auto start is not supported
+        };
+
         public List<IPluginDetails> AvailablePlugins = new List<IPluginDetails>();
 
         /// <summary>
-        /// Load the plugin(s) based on the policies received from host
+        /// Load the plugin(s) based on the policies received from host.
+        /// Implementations should consult ShouldPluginAutoStart on every call, as the choice can
+        /// change between two loads.
         /// </summary>
         /// <param name="policies">A map of the policy names received from host and associated channel id.</param>
         /// <exception cref="System.ArgumentException">Invalid arguments</exception>
@@ -34,7 +44,8 @@
 
         /// <summary>
         /// Each plugin is cleaned up before the list is emptied; clearing first would leave plugins
-        /// running with no reference to release them.
+        /// running with no reference to release them. Choices made with SetPluginAutoStart are kept,
+        /// so they still hold when plugins are loaded again.
         /// </summary>
         public virtual void CleanUpPlugins()
         {
@@ -43,6 +54,42 @@
                 plugin.Cleanup();
             }
             AvailablePlugins.Clear();
+        }
+
+        /// <summary>
+        /// Choose whether a plugin starts by itself. Plugins that are already loaded are neither
+        /// started nor stopped.
+        /// </summary>
+        /// <param name="policyName">The policy name as received from host, prefix included.</param>
+        /// <param name="autoStart">True to start the plugin automatically, false to leave it to the user.</param>
+        /// <returns>False if the plugin does not support auto start, in which case nothing changes.</returns>
+        public bool SetPluginAutoStart(string policyName, bool autoStart)
+        {
+            var pluginName = GetPluginNameFromPolicyName(policyName);
+            if (!AutoStartCapablePlugins.Contains(pluginName))
+            {
+                return false;
+            }
+
+            if (autoStart)
+            {
+                ShouldPluginAutoStart.Add(pluginName);
+            }
+            else
+            {
+                ShouldPluginAutoStart.Remove(pluginName);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tell whether a plugin is currently set to start by itself.
+        /// </summary>
+        /// <param name="policyName">The policy name as received from host, prefix included.</param>
+        public bool IsPluginAutoStartEnabled(string policyName)
+        {
+            return ShouldPluginAutoStart.Contains(GetPluginNameFromPolicyName(policyName));
         }
 
         public virtual void LoadSmartCardPlugin()
